A thermocouple info object that nobody has filled in reports a diameter of 0, and saving it writes that 0 to the UUT record. Reading the record back then yields 0 again, although a record with no diameter yields 0.3. No thermocouple has a zero diameter, so the 0.3 default is lost exactly where it is needed. A new object should start at 0.3. A missing, zero, negative or non-finite diameter should become 0.3 when read from a record, written to one or restored by deserialization. Usable diameters must pass through unchanged, and direct assignment must keep accepting any value.

The diameter lives in a plain double field with no initial value, so a TCInfo built with the parameterless constructor starts at 0. The only place that knows about 0.3 is ParseUUT, and it applies that number in one situation: when the record's nullable diameter has no value. Those two facts do not agree with each other. One says that an unspecified diameter is 0.3, the other that it is 0.

The disagreement becomes permanent through ConvertToUUT, which copies the property onto the record unconditionally. Take a new object whose diameter nobody touches. Today the property is 0, the record receives 0, and when that record is parsed HasValue is true, so the else branch is skipped and the property becomes 0 again. The fallback can never help a record that this class wrote itself, because the class always writes something. With the new lines the same object starts at 0.3, the record receives 0.3, and parsing returns 0.3.

The first part of the cure is therefore the starting value. I give it to the field as an initializer and not as an assignment in a constructor body. In C# field initializers run before the base constructor, while the body runs after it. The constructor that takes a UUT passes it to the base, which probably calls ParseUUT from there. An assignment in the body would then wipe out a diameter that has just been read, whereas the initializer is safely overwritten by it. That trap is easy to fall into later, so a short comment beside the constructors is worthwhile.

A better starting value does nothing for records that already hold a 0, and the present code produces such records readily. So the read side has to judge the number and not only its presence. In ParseUUT a stored 0 should count as no diameter at all. The same goes for negative numbers, NaN and infinity, none of which can describe a wire. For example, a record holding -1 gives -1 today and gives 0.3 under the new rule, while a record holding 1.5 gives 1.5 both before and after.

The write side needs the rule too, because the property can still be set to 0 by hand. If ConvertToUUT went on copying blindly, a bad number would still reach the record, and any reader that does not go through ParseUUT would take it for real. I considered storing null for an unusable diameter, which ParseUUT would also turn into 0.3. But today a converted record always carries a value, and other code may probably rely on that, so writing 0.3 is the gentler choice. Converting should also not alter the object, so I resolve the value on its way out and leave the property as it is.

The obvious alternative is to enforce the rule in the setter, which would cover every assignment through the property in one place. I decide against it. The property raises its change through SetPropertyValue, which suggests that it is bound to an editor, and someone typing 0.5 may well pass through 0 on the way. A setter that swaps the 0 for 0.3 would fight the person at the keyboard. It would also change what direct assignment of an unusable value does today. The setter therefore stays as it is, and the rule applies where a value enters or leaves the object as stored data.

There is a third such boundary. The class is marked Serializable, and formatter-based deserialization creates the object without running constructors or field initializers. State that was serialized with a 0 comes back with a 0, whatever the field's initial value says. A method marked OnDeserialized can put that right after the fields are filled. It should assign the field directly, since restoring an object is not a user change and there is no reason to announce it. This needs the System.Runtime.Serialization namespace and nothing beyond the standard library.

With three boundaries the test belongs in one private helper that accepts a nullable double and returns either the given number or the default. A plain double converts to the nullable form implicitly, so ConvertToUUT, ParseUUT and the deserialization method can all use it. The condition is that a value is present, is greater than 0 and is not positive infinity. NaN needs no separate check because any ordering comparison with it is false, and negative infinity already fails the greater-than test. The number 0.3 becomes a private constant, so the initial value and the fallback cannot drift apart again.

I set no lower or upper limit beyond that. A diameter of 0.001 may be odd, but nothing here says which sizes are real, and quietly replacing a number that somebody entered deliberately would be worse than keeping it. The rule only catches values that cannot be a diameter under any reading.

Compatibility looks manageable. The field keeps its name and type, so the serialized layout is unchanged, and a constant is not part of an instance's state. CheapMetalTCInfo overrides both ParseUUT and ConvertToUUT and calls the base versions, so it receives the corrected behaviour with the same signatures. NobleMetalTCInfo and STDSTCInfo derive from this class as well and begin at 0.3 in the same way. One small side effect is that parsing a record without a diameter into a new object no longer changes the value, so a change notification that probably fires today may not fire.

Two comments become false or incomplete and must follow the code. The one in ParseUUT speaks only of a UUT with no stored diameter, and the one in ConvertToUUT promises that the diameter survives a round trip, which will hold for usable diameters only. The summary at the top of the file should also state the default and where it applies.

Tests should pin down that a new object reports 0.3 and converts to a record with 0.3; that records holding null, 0, -1, NaN and positive infinity all parse to 0.3; and that 1.5 survives a full round trip. One more should assign 0, convert, and check that the record holds 0.3 while the property still reads 0. A last one should serialize an object whose property is 0 and expect 0.3 after restoring it, provided the base class can be serialized in the test environment, which still has to be checked.

@@ -1,12 +1,15 @@
 /*
  * Holds thermocouple settings on top of the shared temperature UUT info and adds a thermocouple
- * diameter that travels to and from the UUT record. The measuring item is fixed to auto-range
+ * diameter that travels to and from the UUT record. The diameter starts at 0.3, and 0.3 also takes
+ * the place of a missing, zero, negative or non-finite diameter whenever one is read from a record,
+ * written to a record or restored by deserialization. The measuring item is fixed to auto-range
  * thermocouple gear, while the present gear is a 100 mV voltage gear for a listed set of sub types
  * and auto-range voltage for all others. Channel configuration is always required, the channel's
  * sensor name is set from the sub type, and output ranges are reported in millivolts.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Cal2.Device.Base.Multimeters;
 using Cal2.MetrologyBase.Temperatures;
 using Selbera.Comm.Data.Common;
@@ -18,7 +21,16 @@
     [Serializable]
     public class TCInfo : TemperatureUUTInfo
     {
-        private double _TCDiameter;
+        // Used for a new object and in place of any stored diameter that cannot be real.
+        private const double DefaultTCDiameter = 0.3;
+
+        // The default is set here and not in a constructor body, because field initializers run
+        // before the base constructor and so cannot overwrite a diameter that is parsed during it.
+        private double _TCDiameter = DefaultTCDiameter;
+
+        // The setter takes any value as it comes, so that an editor can pass through 0 while a
+        // number is being typed. Unusable values are replaced only where the diameter is read from
+        // or written to a UUT record, and after deserialization.
         public double TCDiameter
         {
             get { return _TCDiameter; }
@@ -74,6 +86,8 @@
 
         #region constructor
 
+        // Do not assign the diameter in these bodies. They run after the base constructor and would
+        // overwrite anything that ParseUUT has already read by then.
         public TCInfo() { }
         public TCInfo(UUT uut) : base(uut) { }
 
@@ -82,21 +96,21 @@
         public override UUT ConvertToUUT()
         {
             UUT uut = base.ConvertToUUT();
-            // Writes the diameter onto the record the base built, so the diameter survives a round
-            // trip with ParseUUT.
-            uut.TCDiameter = TCDiameter;
+            // Writes the diameter onto the record the base built, so a usable diameter survives a
+            // round trip with ParseUUT. An unusable one is stored as the default, because a stored
+            // zero would look like a real diameter to later readers. This object keeps the value
+            // it holds, since converting must not change it.
+            uut.TCDiameter = UsableDiameterOrDefault(TCDiameter);
             return uut;
         }
 
         public override void ParseUUT(UUT uut)
         {
             base.ParseUUT(uut);
-            // The base parse runs first. A UUT with no stored diameter gets 0.3 instead of keeping
-            // whatever this object held before.
-            if (uut.TCDiameter.HasValue)
-                TCDiameter = uut.TCDiameter.Value;
-            else
-                TCDiameter = 0.3;
+            // The base parse runs first. A UUT with no stored diameter, or with one that cannot be
+            // real, gets the default instead of keeping whatever this object held before. Records
+            // that hold a zero do exist, since an untouched diameter used to be saved as zero.
+            TCDiameter = UsableDiameterOrDefault(uut.TCDiameter);
         }
 
         public override void SetChannelInfo(DataAcquisitionChannelInfoBase channelInfo)
@@ -110,5 +124,27 @@
         {
             return "mV";
         }
+
+        [OnDeserialized]
+        private void RepairDiameterAfterDeserialization(StreamingContext context)
+        {
+            // Formatters run neither constructors nor field initializers, so a zero in the saved
+            // state comes back as zero. The field is set directly because restoring an object is
+            // not a change that needs to be announced.
+            _TCDiameter = UsableDiameterOrDefault(_TCDiameter);
+        }
+
+        private static double UsableDiameterOrDefault(double? diameter)
+        {
+            // NaN and negative infinity already fail the comparison with zero, so only positive
+            // infinity needs a check of its own.
+            if (diameter.HasValue
+                && diameter.Value > 0
+                && !double.IsPositiveInfinity(diameter.Value))
+            {
+                return diameter.Value;
+            }
+            return DefaultTCDiameter;
+        }
     }
 }
